The pictogram panel can only follow a song that plays forward. If playback jumps back, pictos, autodance markers and beats already passed are not scheduled again. If it jumps ahead, every skipped picto and marker is still launched, one per update. Practice and replay features need to move within a song without reloading it.

Please give the panel a public `Seek(long t)`, in milliseconds, that makes the lane match that moment: old items gone, finished ones skipped, everything due launched, an autodance period in progress shown again, and no burst of past beats. Normal playback must behave as it does now.

The panel's schedule rests on two cursors, `currentPicto` and `currentAutoDance`, whose own comment says they only move forward and are put back to 0 by `Init`. `ForceUpdate` looks at the single item under each cursor and launches it once `t` has reached the item's time minus `MAX_MOVE_TIME`. That suits a song played from start to finish, and it has no answer for a song whose time jumps.

Take a jump backwards first. Suppose the pictos have times 5000, 10000, 10500 and 62000, and playback has reached 60000. The example in the present comment, 10000 launched at 7000, gives a lead of 3000 ms, so the last picto went out at 59000 and the cursor stands at 4. If the video now returns to 8000, `currentPicto < pictoList.Count` is false and nothing is launched again. The picto for 62000 also still belongs to the delegate and receives a time long before its own start.

A jump forwards fails differently. If time goes from 1000 to 60000 and forty pictos lie in between, the condition holds for each of them, and the panel launches one per call for forty calls, all for moments that are over. The pictos that really belong on screen wait behind that queue. Autodance periods go through the same gate, so they suffer the same way.

Calling `Init` again with the same song is the workaround the code suggests. It reloads the JSON and sets both cursors to 0, which turns every backward jump into the forward case: the whole start of the song is replayed one item per update. So the panel needs an operation that sets the cursors from a time, and I add it as `Seek(long t)`.

I considered detecting jumps inside `ForceUpdate` by comparing `t` with the previous value. That would need a threshold, since a video clock may step back slightly, and a wrong guess would wipe the lane in ordinary play. The game's video controller calls `ForceUpdate(vt)` and `Init(songID)` on this panel today, and both should keep their meaning. An explicit method leaves the decision with whoever moves the video.

`Seek` starts by dropping what is on screen. `Init` already does this by setting `forceUpdateDelegate` to null and clearing the children of `pictoShow`, so I move that pair into `ClearItems` and let both use it. Spawned items take themselves off the delegate with `-=`, which is harmless in C# when the delegate is already null.

Next come the cursors. For pictos I walk from 0 past every entry whose `t` is less than or equal to the requested time, because such a picto has already arrived. For autodance the arrival is not the end: the marker stays for the period's duration, so I skip a period only when `time + duration` is less than or equal to the requested time. A period with time 20000 and duration 16000 is kept for a seek to 25000 and skipped for a seek to 36000, the moment it ends.

With the cursors right, the next calls of `ForceUpdate` would fill the lane by themselves, one item at a time. I prefer the lane to be complete at once, so `Seek` launches everything due. To keep a single definition of "due", the two conditions move out of `ForceUpdate` into `TryLaunchPicto` and `TryLaunchAutoDance`, each launching at most one item and returning whether it did. `ForceUpdate` calls each once, which preserves its limit of one per call, and `Seek` repeats them until they return false.

In the earlier example, a seek to 8000 skips 5000, then launches 10000 and 10500, whose launch moments are 7000 and 7500, and stops at 62000, which is not due until 59000. The cursor ends at 3 and playback goes on from there. The seek to 25000 launches the 20000 marker in the middle of its period. That should be nothing new for the marker, since `ForceUpdate` already launches a waiting period late when the camera is enabled after its time. The loops end only if each launch advances its cursor, which the launch methods must do for present playback to work at all.

The camera check goes along into `TryLaunchAutoDance`. With the camera disabled it returns false and leaves the cursor alone, so a seek places the cursor on the right period and the marker appears once the camera is enabled, as long as playback gets there in the usual way. Hidden pictos stay hidden too: `Seek` launches them and touches the beats only when `IsPictoShown()` is true, the same guard that `ForceUpdate` has.

Beats are the delicate part, because `SongBeatController` keeps its own position and I know only its `Init` and `ForceUpdate`. I keep the song's beat data in a field, so a seek can start a fresh controller exactly as loading does. A fresh controller given a late time would probably report all the earlier beats, either in one call or one per call, and the panel would flash for each.

To cover both possibilities, `RestartBeats` calls the controller with the target time while `isSkippingBeats` is set. In that state `OnBeat` only notes that a beat came and returns. The loop stops at the first call that reports nothing, and it can never run more often than there are entries in the beat data. This assumes the controller calls back synchronously from `ForceUpdate`, which is probably so but worth confirming. A flash already under way when the seek happens simply fades out.

I deliberately do not forward the time to the new items inside `Seek`. They may finish setting themselves up in `Start`, which Unity runs after the current call, and in ordinary play an item also gets its first time on a later update. The cost is that a relaunched item may sit at its start position until the next `ForceUpdate`, so a caller that seeks while paused should follow with one, and the method's comment says so.

A test should pin the boundaries: a picto at exactly the requested time is skipped, one due 3000 ms later is launched, and a period is shown until its end and not at it. It should also check that two due pictos appear from a single `Seek` but take two calls of `ForceUpdate` in normal play, that a seek to 0 restores the opening state, that nothing from before the seek is left subscribed, and that no flash starts during the seek while the next beat afterwards still does.

@@ -4,7 +4,8 @@
  * both cursors and clears previously spawned children. Each ForceUpdate(t) first forwards t to the
  * subscribed DancePicto and AutoDanceRedPoint objects through forceUpdateDelegate. It then spawns
  * at most one picto and one marker per call, once t is within MAX_MOVE_TIME of their target time.
- * Spawned objects unsubscribe and destroy themselves when done.
+ * Spawned objects unsubscribe and destroy themselves when done. Seek(t) moves the schedule to
+ * another time of the same song, in either direction, without loading the JSON again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 	private SongBeatController beatController;
 
 	/// <summary>
-	/// Multicast delegate that spawned items add themselves to; Init sets it to null, dropping
-	/// every subscriber from a previous song.
+	/// Multicast delegate that spawned items add themselves to; Init and Seek set it to null,
+	/// dropping every subscriber from a previous song or position.
 	/// </summary>
 	public BasicDelegateV<long> forceUpdateDelegate = null;
 
@@ -71,12 +72,24 @@
 	string pictoImagePath;
 
 	/// <summary>
-	/// Indexes of the next picto and autodance period to spawn; they only move forward, and Init
-	/// resets them to 0.
+	/// Indexes of the next picto and autodance period to spawn; they only move forward during
+	/// playback. Init resets them to 0 and Seek sets them from the requested time.
 	/// </summary>
 	int currentPicto;
 	int currentAutoDance;
 
+	/// <summary>
+	/// Beats of the loaded song, kept so that Seek can start a new beat controller.
+	/// </summary>
+	JsonData beatData;
+
+	/// <summary>
+	/// While isSkippingBeats is set, OnBeat shows nothing and only records in hasSkippedBeat that a
+	/// beat was reported.
+	/// </summary>
+	bool isSkippingBeats;
+	bool hasSkippedBeat;
+
 	string songID = string.Empty;
 
 	// Use this for initialization
@@ -97,32 +110,124 @@
 				beatController.ForceUpdate(t);
 			}
 
-			if (currentPicto < pictoList.Count)
-			{
-				long pt = pictoList[currentPicto].t;
-
-				// Only one picto is launched per call, so if several fall due in one update the
-				// rest launch on following calls. E.g. pt 10000 is launched once t reaches 7000.
-				if (t >= pt - MAX_MOVE_TIME)
-				{
-					LaunchCurrentPicto();
-				}
-			}
-		}
-
-		if (currentAutoDance < autoDancePeriods.Count)
-		{
-			long time = autoDancePeriods[currentAutoDance].time;
-			if (t >= time - MAX_MOVE_TIME)
-			{
-				// While the camera is disabled the cursor does not advance, so the period waits
-				// here until the camera is enabled.
-				if (CameraPanel.isCameraEnabled())
-				{
-					LaunchCurrentAutoDance();
-				}
-			}
-		}
+			// Only one picto is launched per call, so if several fall due in one update the
+			// rest launch on following calls.
+			TryLaunchPicto(t);
+		}
+
+		TryLaunchAutoDance(t);
+	}
+
+	/// <summary>
+	/// Moves the schedule to time t (milliseconds) of the current song, backward or forward. Items
+	/// on screen are removed, finished ones are skipped and all that are due at t are launched.
+	/// The launched items take their place on the next ForceUpdate.
+	/// </summary>
+	public void Seek(long t)
+	{
+		ClearItems();
+
+		// A picto is over once it has reached its end position.
+		currentPicto = 0;
+		while (currentPicto < pictoList.Count && pictoList[currentPicto].t <= t)
+		{
+			currentPicto += 1;
+		}
+
+		// A marker stays for the whole period. E.g. time 20000 and duration 16000 is still shown
+		// for t 25000 and skipped from 36000 on.
+		currentAutoDance = 0;
+		while (currentAutoDance < autoDancePeriods.Count)
+		{
+			AutoDancePeriod period = autoDancePeriods[currentAutoDance];
+			if (period.time + period.duration > t)
+			{
+				break;
+			}
+			currentAutoDance += 1;
+		}
+
+		if (IsPictoShown())
+		{
+			if (beatController != null)
+			{
+				RestartBeats(t);
+			}
+
+			while (TryLaunchPicto(t))
+			{
+			}
+		}
+
+		while (TryLaunchAutoDance(t))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Launches the next picto if it is due at t. Returns whether one was launched.
+	/// </summary>
+	private bool TryLaunchPicto(long t)
+	{
+		// E.g. a picto with t 10000 is launched once t reaches 7000.
+		if (currentPicto >= pictoList.Count || t < pictoList[currentPicto].t - MAX_MOVE_TIME)
+		{
+			return false;
+		}
+		LaunchCurrentPicto();
+		return true;
+	}
+
+	/// <summary>
+	/// Launches the next autodance marker if it is due at t. Returns whether one was launched.
+	/// </summary>
+	private bool TryLaunchAutoDance(long t)
+	{
+		if (currentAutoDance >= autoDancePeriods.Count || t < autoDancePeriods[currentAutoDance].time - MAX_MOVE_TIME)
+		{
+			return false;
+		}
+		// While the camera is disabled the cursor does not advance, so the period waits
+		// here until the camera is enabled.
+		if (!CameraPanel.isCameraEnabled())
+		{
+			return false;
+		}
+		LaunchCurrentAutoDance();
+		return true;
+	}
+
+	private void ClearItems()
+	{
+		// Clearing the delegate and children removes items still on screen from an earlier song
+		// or position.
+		forceUpdateDelegate = null;
+		BasicFunc.ClearChildren(pictoShow);
+	}
+
+	private void StartBeatController()
+	{
+		beatController = new SongBeatController();
+		beatController.Init(beatData, OnBeat);
+	}
+
+	private void RestartBeats(long t)
+	{
+		StartBeatController();
+
+		// The new controller is run up to t without flashing, until it has no past beat left to
+		// report.
+		isSkippingBeats = true;
+		for (int i=0, j=beatData.Count; i<j; i++)
+		{
+			hasSkippedBeat = false;
+			beatController.ForceUpdate(t);
+			if (!hasSkippedBeat)
+			{
+				break;
+			}
+		}
+		isSkippingBeats = false;
 	}
 
 	public void Init(string songID)
@@ -131,9 +236,7 @@
 		LoadJsonData(songID);
 		currentPicto = 0;
 		currentAutoDance = 0;
-		// Clearing the delegate and children removes items still on screen from an earlier song.
-		forceUpdateDelegate = null;
-		BasicFunc.ClearChildren(pictoShow);
+		ClearItems();
 
 		pictoView.SetActive(IsPictoShown());
 	}
@@ -182,8 +285,8 @@
 				pictoList.Add(move);
 			}
 
-			beatController = new SongBeatController();
-			beatController.Init(main["beats"], OnBeat);
+			beatData = main["beats"];
+			StartBeatController();
 			BasicFunc.SetAlpha(beatImage, 0);
 		}
 
@@ -228,6 +331,13 @@
 
 	void OnBeat(int index)
 	{
+		// Beats that lie before the target of a Seek are only counted off, not shown.
+		if (isSkippingBeats)
+		{
+			hasSkippedBeat = true;
+			return;
+		}
+
 		// StartCoroutine cannot run on an inactive GameObject, so beats that arrive while the
 		// panel is hidden are ignored.
 		if (gameObject.activeSelf)
